A mistyped `hover` or `click` line is handled badly. A `hover` whose coordinates are not whole numbers can throw out of the input handling and take the session down. A `hover` to a slot that does not exist, or a `click` on a name nothing clickable carries, passes in silence, so later lines act on the wrong state. A `click` also gives up when the first control of that name is neither a button nor a toggle, even if a button of the same name follows. Such lines should be reported on standard error and the session should go on; lines that work today must keep working.

Enter takes one line, acts on it and then runs two frames. The `hover` and `click` branches both search the inventory for a target, and neither has an answer for the search coming up empty. Since the input is typed by hand or piped from a script, a wrong coordinate or a misspelt control name is an ordinary event.

The worst case is in `hover`. int.Parse sits inside the condition of the loop over the grid's elements, so a bad number throws from the middle of the search. Whether it does depends on the data: the second coordinate is parsed only for an element whose m_pos.x already matches. With an element in column 0, `hover 0 b` gives a FormatException, while `hover 99 b` on a grid without a column 99 does nothing at all. Nothing in Enter catches the exception, and probably nothing above it does either, so one typo most likely ends the run.

The quieter case is a well-formed line with no target. `hover 99 99` on a grid without that slot matches no element, so Host.PointerPosition keeps its old value. If the pointer was on another slot, a following `press` probably acts on the item there, and the person typing has no hint that the hover failed. `click` has the same gap: an unknown name simply runs off the end of the loop.

`click` has a second fault. The break applies to any active control with the right name, whether or not it is a Button or a Toggle. Selectable covers more than those two, a Slider for instance. If a Slider and a Button share a name and the Slider comes first, the present loop finds the Slider, does nothing with it and stops. I want the search to pass over a control it cannot click, so the Button's onClick is invoked. When a Button or Toggle comes first it is still the only one acted on.

I move each search into a small helper that says whether it found its target, and let Enter report when it did not. For `hover` I parse both numbers with int.TryParse before searching, so the outcome no longer depends on which elements happen to exist. `hover 0 b` then writes `Cannot do "hover 0 b": the player's grid has no such slot.` and the two frames still run. One message for both the bad number and the missing slot is enough, because the line itself is quoted. A number too large for an int, which int.Parse also rejects with an exception, goes the same way.

Wrapping Enter in a catch would be shorter, but it would hide real failures raised by the game or the plug-in when a button is invoked, and it would do nothing for the silent cases. Throwing a clearer exception would keep the session fragile. Moving the pointer off the grid after a failed hover is also possible, but it changes state on the strength of a typo; leaving it alone and saying so is more predictable. Standard error is the right place, since it keeps these remarks apart from anything on standard output. Inside this code the bare name Console is the game's own console, so the write has to go through System.Console.

Lines that work now must give the same result. The tests feed their lines straight through World.Enter, so its signature stays and no new exception comes from it. The hover search still walks every element, so if two ever shared a position the last would win as it does today. Lines that do not have the shape of a `hover` or `click`, such as `hover 1`, are still handed to TryRunCommand.

A test should pin down that `hover 0 b` returns without throwing, leaves Host.PointerPosition as it was and writes to standard error, and that `hover 99 99` does the same. For `click`, it should check that an unknown name is reported, and that a Button placed after a Slider of the same name is invoked exactly once. A valid `hover` and a valid `click` should write nothing to standard error.

@@ -1,7 +1,8 @@
 // The start: does the hosts' part only. BepInEx's chainloader loads the plug-in, a small Valheim world is
 // built (an ObjectDB with a few items, a local player holding some of them, the inventory open), and
 // Unity's frames run. Each line of standard input is typed into the game's console, except
-// `press <key>`, `hover <x> <y>` and `click <name>`.
+// `press <key>`, `hover <x> <y>` and `click <name>`. A hover or click that finds no target is reported on
+// standard error, and the session goes on.
 using System;
 using System.IO;
 using BepInEx;
@@ -75,7 +76,7 @@
         return prefab;
     }
 
-    // One line of input, then a few frames.
+    // One line of input, then a few frames. The frames run even when a hover or click finds no target.
     public static void Enter(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,20 +87,13 @@
         }
         else if (words.Length == 3 && words[0] == "hover")
         {
-            foreach (InventoryElement element in InventoryGui.instance.m_playerGrid.GetComponentsInChildren<InventoryElement>())
-                if (element.m_pos.x == int.Parse(words[1]) && element.m_pos.y == int.Parse(words[2]))
-                    Host.PointerPosition = ((RectTransform)element.transform).TransformPoint(((RectTransform)element.transform).rect.center);
+            if (!int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y) || !Hover(x, y))
+                Report(line, "the player's grid has no such slot");
         }
         else if (words.Length >= 2 && words[0] == "click")
         {
-            string name = line.Substring(6).Trim();
-            foreach (Selectable control in InventoryGui.instance.m_inventoryRoot.GetComponentsInChildren<Selectable>())
-                if (control.name == name && control.isActiveAndEnabled)
-                {
-                    if (control is Button button) button.onClick.Invoke();
-                    else if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
-                    break;
-                }
+            if (!Click(line.Substring(6).Trim()))
+                Report(line, "no active button or toggle has that name");
         }
         else if (line.Length > 0)
         {
@@ -108,4 +102,37 @@
         Host.Step();
         Host.Step();
     }
+
+    // Puts the pointer on a slot of the player's grid; false, with the pointer left alone, if there is none.
+    private static bool Hover(int x, int y)
+    {
+        bool found = false;
+        foreach (InventoryElement element in InventoryGui.instance.m_playerGrid.GetComponentsInChildren<InventoryElement>())
+        {
+            if (element.m_pos.x != x || element.m_pos.y != y) continue;
+            RectTransform slot = (RectTransform)element.transform;
+            Host.PointerPosition = slot.TransformPoint(slot.rect.center);
+            found = true;
+        }
+        return found;
+    }
+
+    // Clicks the first active button or toggle of that name; false if there is none.
+    private static bool Click(string name)
+    {
+        foreach (Selectable control in InventoryGui.instance.m_inventoryRoot.GetComponentsInChildren<Selectable>())
+        {
+            if (control.name != name || !control.isActiveAndEnabled) continue;
+            if (control is Button button) button.onClick.Invoke();
+            else if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
+            else continue;
+            return true;
+        }
+        return false;
+    }
+
+    private static void Report(string line, string reason)
+    {
+        System.Console.Error.WriteLine("Cannot do \"" + line + "\": " + reason + ".");
+    }
 }
